The jackpot labels on the betting screen print the raw float amounts. With some jackpot values they show fractions such as "120000.8". Large values can also appear in exponent form, while the controller holds truncated whole numbers. The grand, major and minor labels should always show plain whole numbers that match the amounts the game actually uses, so players see what they can win.

UpdateJackpot computes grand, major and minor as floats. It starts from JackpotMax, or 160000 when JackpotMax is zero, and applies the 0.5 or 0.75 tier multiplier, then halves twice. It stores `(int)grand`, `(int)major` and `(int)minor` on the controller. The labels, however, are filled with `grand.ToString()`, `major.ToString()` and `minor.ToString()` on the floats themselves. So the screen and the controller are built from different values. Whenever the multipliers leave a fraction, the label shows it while the controller drops it.

JackpotMax is set from outside as an accumulated amount times 100, rounded, so it can be any integer, not just the round default. Take JackpotMax 160001 and Aumento 250, which falls in the 180–259 tier. Grand is 120000.75, major 60000.375 and minor 30000.1875. Today the float formatting probably gives "120000.8", "60000.38" and "30000.19", while the controller holds 120000, 60000 and 30000. A large accumulated value like 12345678 with Aumento 260 or more keeps the full amount. Its float text under the runtime's default seven-digit general format is probably "1.234568E+07". The controller still holds an integer, and it is exactly 12345678, since float stores every integer below 2^24 exactly. With the change the labels read "120000", "60000", "30000" and "12345678", the same numbers the controller keeps.

The straightforward fix is to do the int truncation once into local variables. The controller and the labels are then fed from those same values. I prefer this to formatting the float with a fixed format string. A format like "F0" would round 120000.75 up to 120001 and still disagree with the truncated controller value. Truncating once also means the comment about the casts stays true, and it now says the labels share those amounts. Int ToString prints plain digits with no group separators, which matches how betText already shows the bet.

I keep the visibility condition as `grand == 0f` on the float, so which labels get hidden does not change. The one edge case is a tiny JackpotMax where grand is a positive fraction below 1. It stays visible as before, but now reads "0" instead of "0.5". That is harmless. The hidden branch still leaves the text untouched. The tier logic, the 160000 fallback and the order of controller writes stay as they are. The doc comment on UpdateJackpot gains a sentence saying the labels show whole numbers equal to the stored amounts, so the documentation matches the display.

A test should drive UpdateJackpot through a Bet or lines change with JackpotMax 160001 and Aumento 250. It should assert that each label text equals the controller's Grand, Major and Minor as strings: "120000", "60000" and "30000". A second case with the 160000 default and Aumento 40 should confirm that all three labels are still disabled.

@@ -259,7 +259,9 @@
         /// Tiers by Aumento: below 50 hides the jackpot; 50-179 gives half of grand; 180-259 gives
         /// three quarters; 260 and above gives the full amount. Major is half of grand and minor is
         /// a quarter. Example with the 160000 default and Aumento 250: grand 120000, major 60000,
-        /// minor 30000.
+        /// minor 30000. The labels show these amounts as whole numbers, the same values stored on
+        /// the controller, so a fractional or very large jackpot never appears with decimals or in
+        /// exponent form.
         /// </summary>
         private void UpdateJackpot()
         {
@@ -281,10 +283,15 @@
             float major = grand * 0.5f;
             float minor = major * 0.5f;
 
-            // The int casts truncate any fraction from the multipliers.
-            references.controller.Grand = (int)grand;
-            references.controller.Major = (int)major;
-            references.controller.Minor = (int)minor;
+            // The int casts truncate any fraction from the multipliers. The labels show the same
+            // truncated amounts, so the screen never differs from what the controller holds.
+            int grandAmount = (int)grand;
+            int majorAmount = (int)major;
+            int minorAmount = (int)minor;
+
+            references.controller.Grand = grandAmount;
+            references.controller.Major = majorAmount;
+            references.controller.Minor = minorAmount;
 
             if (grand == 0f)
             {
@@ -298,9 +305,9 @@
                 references.major.enabled = true;
                 references.minor.enabled = true;
 
-                references.grand.text = grand.ToString();
-                references.major.text = major.ToString();
-                references.minor.text = minor.ToString();
+                references.grand.text = grandAmount.ToString();
+                references.major.text = majorAmount.ToString();
+                references.minor.text = minorAmount.ToString();
             }
         }
 
